The results window's right-click menu is covered by one test. It adds a single column to a one-row group and then removes the original row. Nothing checks what happens as the group keeps growing. We need to know that each added row takes its column out of the menu, that removal becomes possible once the group holds two rows, and that the menu offers only the removal once every computed column has a row. Those are exactly the steps where duplicate or stale add entries would show up.

The existing test first sets a dwell volume and fills the gradient table with five rows. It then clicks Calculate and checks that the `lvg_SGU` group holds a single row. From there it opens the menu twice through `RightClick`. The first time it checks that the remove item is disabled, that the item count equals `results.gradResults.ScaledUPLCParams.Count`, and that one add works. The second time it checks that the added column is no longer offered and then removes the original row. That covers the step from one row to two and back, and nothing beyond it.

The gap is the general rule behind those two menus. The count assertion's comment already states it: one remove item plus one add item for every computed column except the one already in the group. The test only ever checks it with one row in the group. With two or more rows, the form has to leave out every column that already has a row, not just the one that was clicked. Once all columns are present, the menu should hold nothing but the enabled remove item. A form that filtered only against the clicked row's tag would fail today's test, because it would still offer the added column.

I want a second fact that walks the group from one row up to the full count. It should add the first offered column each time and check the menu at every size. With `count` computed columns and `n` rows in the group, the menu should hold `count - n + 1` items. The remove item should be enabled exactly when `n > 1`. No add item's `Tag` should be the same object as any row's `Tag`. After each click the group should hold `n + 1` rows. At the end the group should hold `count` rows, and a final right-click should give a single item.

Take, for example, three computed columns. Today the test sees a three-item menu with removal disabled, adds one column, and then sees a menu from which that column is gone. Under the new fact the same start gives three items and disabled removal. After one add there are two items with removal enabled, and the check now runs against both rows' tags. After a second add there is one item, removal is enabled, and the group holds all three columns. If there were only a single computed column, the loop would not run at all. The final check would still hold, with one row, one menu item and removal disabled, which is why I assert `count > 1` for that last enabled state rather than plain true.

Both facts need the same calculated results, so copying the table setup would leave two versions to drift apart. I move the setup into a `Calculate` helper placed beside `RightClick`. It sets the dwell volume, checks the gradient radio button, refills the table, clicks Calculate and returns the `GradientResultsForm` through `Assert.IsType`. The first fact then begins with a call to it. Its assertions stay exactly as they are, so no check is dropped or loosened. The helper keeps the existing comment about how each pair becomes a percentage and its complement.

I could instead have widened the existing fact to keep adding columns. That would mix two scenarios into one long test, and a failure in the removal path would hide the growth path. A separate fact with its own `try`/`finally`, disposing the main form the same way, keeps each failure pointing at one rule.

`RightClick` takes the last `ContextMenuStrip` from the form's components container. The existing test already relies on it returning the fresh menu on its second call, so calling it repeatedly in a loop should behave the same way, though that still has to be checked. I always click `group.Items[0]`, because its bounds stay at the top of the list however many rows follow. The results form is disposed inside the new fact as well, as in the first one.

The file's header comment describes a single test that adds a row and then removes the original. It becomes false once there are two, so I reword it to describe both. The first test's scenario stays. The second test is described as adding the first offered column until every computed column is in the group and only the removal is left.

@@ -2,8 +2,9 @@
  * Drives the results window's right-click menu through reflection, checking the rule that a
  * group's last row cannot be removed while other computed columns can be added to it. RightClick
  * calls the form's private mouse-up handler at a row's centre and then takes the menu that handler
- * placed in the form's components container. The test first gives a one-row group, adds a row, and
- * then removes the original row.
+ * placed in the form's components container. The first test gives a one-row group, adds a row, and
+ * then removes the original row. The second keeps adding the first offered column until every
+ * computed column has a row in the group and the menu offers only the removal.
  */
 using System.ComponentModel;
 using System.Data;
@@ -40,23 +41,28 @@
 			return menu;
 		}
 
+		static GradientResultsForm Calculate(MainForm mf)
+		{
+			mf.fromPump.DwellVolume = 1.0;
+			MainWindowTests.Field<RadioButton>(mf, "rb_Gradient").Checked = true;
+			DataTable t = mf.InputGradient.GradientDataSet.Tables["GradientRow"];
+			t.Clear();
+			// Each pair gives a time and one percentage; the row stores that percentage and
+			// 100 minus it, so 95 becomes 95 and 5.
+			double[,] rows = { { 0, 95 }, { 10, 5 }, { 11, 5 }, { 11.5, 95 }, { 15, 95 } };
+			for (int i = 0; i < rows.GetLength(0); i++)
+				t.Rows.Add(rows[i, 0], 1.0, rows[i, 1], 100 - rows[i, 1], 0.0, 0.0, 0.0, 6, 0.0, 0.0, false);
+			MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick();
+			return Assert.IsType<GradientResultsForm>(mf.ResultsForm);
+		}
+
 		[Fact]
 		public void RemovesARowWhileItsGroupKeepsAnotherAndAddsAnotherColumnsRow()
 		{
 			MainForm mf = MainWindowTests.Start();
 			try
 			{
-				mf.fromPump.DwellVolume = 1.0;
-				MainWindowTests.Field<RadioButton>(mf, "rb_Gradient").Checked = true;
-				DataTable t = mf.InputGradient.GradientDataSet.Tables["GradientRow"];
-				t.Clear();
-				// Each pair gives a time and one percentage; the row stores that percentage and
-				// 100 minus it, so 95 becomes 95 and 5.
-				double[,] rows = { { 0, 95 }, { 10, 5 }, { 11, 5 }, { 11.5, 95 }, { 15, 95 } };
-				for (int i = 0; i < rows.GetLength(0); i++)
-					t.Rows.Add(rows[i, 0], 1.0, rows[i, 1], 100 - rows[i, 1], 0.0, 0.0, 0.0, 6, 0.0, 0.0, false);
-				MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick();
-				GradientResultsForm results = Assert.IsType<GradientResultsForm>(mf.ResultsForm);
+				GradientResultsForm results = Calculate(mf);
 				ListViewGroup group = ((ListView)Get(results, "clv_Results")).Groups["lvg_SGU"];
 				Assert.Single(group.Items);
 
@@ -94,5 +100,42 @@
 				mf.Dispose();
 			}
 		}
+
+		[Fact]
+		public void OffersOneColumnFewerForEveryRowAddedUntilNoneIsLeft()
+		{
+			MainForm mf = MainWindowTests.Start();
+			try
+			{
+				GradientResultsForm results = Calculate(mf);
+				ListViewGroup group = ((ListView)Get(results, "clv_Results")).Groups["lvg_SGU"];
+				int count = results.gradResults.ScaledUPLCParams.Count;
+				ContextMenuStrip menu;
+				// With n rows in the group the menu holds the remove item and count - n add items,
+				// none of them for a column that already has a row.
+				for (int n = 1; n < count; n++)
+				{
+					menu = RightClick(results, group.Items[0]);
+					Assert.Equal(n > 1, menu.Items[0].Enabled);
+					Assert.Equal(count - n + 1, menu.Items.Count);
+					for (int k = 1; k < menu.Items.Count; k++)
+						foreach (ListViewItem row in group.Items)
+							Assert.NotSame(row.Tag, menu.Items[k].Tag);
+					menu.Items[1].PerformClick();
+					Assert.Equal(n + 1, group.Items.Count);
+				}
+
+				// Every computed column now has a row, so only the remove item is left
+				Assert.Equal(count, group.Items.Count);
+				menu = RightClick(results, group.Items[0]);
+				Assert.Single(menu.Items);
+				Assert.Equal(count > 1, menu.Items[0].Enabled);
+				results.Dispose();
+			}
+			finally
+			{
+				mf.Dispose();
+			}
+		}
 	}
 }
